The command executor only accepts synchronous delegates. An async lambda passed to it binds to the Action overloads and runs as async void. The command is then reported complete at the first await, and any later exception escapes the try/catch, so it never becomes a failed command response. A task-returning method that yields a DTO cannot report that DTO either. Task-returning delegates, with or without the execution context and with or without a result, should be accepted and waited for. The command should finish only when the task does, and a fault or cancellation should be reported as failure.

The class wraps a delegate in ServiceCommandExecutor.ExecuteFunction, turns its outcome into a CommandResponse, validates it and hands back an AsyncResult with the task id. There are four shapes: Action, Action<ICommandExecutionContext>, Func<T> and Func<ICommandExecutionContext, T>. The generic ones are constrained with class, new(). Inside each, a try/catch converts any thrown exception into CommandResponse.CreateFailResponseWithOperationResult(ex). The class summary promises that exceptions never reach the caller.

That promise only holds for synchronous delegates. Suppose someone writes ExecuteCommandAsync(async () => { await Something(); throw new IOException(); }). No Func<Task> overload exists today, and the generic Func<T> overload cannot take T = Task because Task has no public parameterless constructor. So the lambda converts to Action and becomes async void. command() returns at the first incomplete await. The code then builds DtoOperationResult.Complete((string)null) and returns a complete response. The IOException is raised later, outside the catch, on whatever context the continuation runs on. That is probably the thread pool, where an unhandled async void exception can take down the process. The caller sees a task id for a command that claims success.

The same thing happens with a non-async lambda that returns a task. Take ExecuteCommandWithContextAsync(ctx => LoadAsync(ctx)), where LoadAsync returns Task<DtoSomething>. The generic context overload would need T = Task<DtoSomething>, which fails the new() constraint, so the call falls back to Action<ICommandExecutionContext>. The task is discarded and the command completes with a null result. The DtoSomething never becomes the operation result. No caller can get "run this asynchronous work and report its DTO" out of the current API.

What I want is four more overloads that mirror the existing four. They take Func<Task>, Func<ICommandExecutionContext, Task>, Func<Task<T>> and Func<ICommandExecutionContext, Task<T>>, with the same CallerMemberName default and, for the generic ones, the same class, new() constraint. Each wait for the task inside the executor function, within the same try/catch. The command's lifetime then matches the work, and a faulted task takes the same failure path as a thrown exception.

The main alternative the code suggests is wrapping: have the new overloads call the existing ones, for example passing () => command().Wait() into the Action overload. I don't like that. Task.Wait and Task.Result wrap the real exception in an AggregateException, so the failed operation result would carry that wrapper instead of the IOException. GetAwaiter().GetResult() rethrows the original exception, and a cancelled task surfaces as TaskCanceledException. The failure recorded for an async command then looks the same as one for a sync command that threw the same thing. I also keep each overload self-contained rather than pulling the shared steps into a private helper. Such a helper would have to name the response and operation-result types, which the file only ever uses through var and type inference. The file already accepts one copy of the pattern per overload, so four more copies fit.

Blocking inside the executor function is acceptable because ExecuteFunction takes a synchronous function and returns only after scheduling. The function body probably runs on an executor worker without a synchronization context, so GetResult cannot deadlock waiting on a context the continuation needs. That assumption still has to be checked against how ServiceCommandExecutor runs its functions. If it ever invoked the body on a UI-like context, any blocking wait would be a problem, not just this one.

Overload resolution decides whether this actually helps existing code, so I go through the cases. An async lambda with no result is convertible to both Action and Func<Task>. C# prefers the delegate whose return type matches the lambda's inferred return type, so Func<Task> wins and async void disappears without any change at the call site. A lambda returning Task<DtoX> is applicable to Func<Task> and to Func<Task<T>> with T inferred as DtoX. The identity conversion to Task<DtoX> is better than the conversion to Task, so the result-carrying overload wins. A lambda returning a plain DTO still picks Func<T> as today. It cannot convert to Func<Task<T>> because the DTO is not a task, and the non-generic Func<Task> needs a Task return.

The existing use with an explicit type argument, ExecuteCommandWithContextAsync<DtoSaveZipLogs>(...) with a lambda returning the DTO, must stay as it is. With type arguments given, the non-generic overloads drop out. Func<ICommandExecutionContext, Task<DtoSaveZipLogs>> is not applicable to a lambda whose body returns a DtoSaveZipLogs, so the call still binds to the existing generic overload and still gets a completed result holding the returned DTO.

There is one behaviour change that callers will notice. Any call that today passes a task-returning lambda and silently binds to an Action overload will now bind to a task overload. Its command will wait for the task and report its real outcome instead of completing immediately. That is the point of the change, and the task statement says so, but it is not invisible.

Edge cases: if the delegate returns a null Task, calling GetAwaiter on it throws NullReferenceException inside the try. That becomes a failed response, the same as any other bug in the delegate, so I add no special check. A null delegate still throws ArgumentNullException synchronously, before scheduling, as the existing overloads do. A cancelled task yields TaskCanceledException and a failed response. For Func<Task<T>>, a task that completes with null passes null to DtoOperationResult.Complete(result), just as a Func<T> returning null does today.

The class summary has to say that task-returning delegates are waited for and that faulted tasks are reported like thrown exceptions. I also add a sentence to the first overload's doc telling readers that async lambdas bind to the task overload. Using Task requires System.Threading.Tasks among the imports.

A test should pin down several things. An async lambda that throws after an await gives a failed response carrying the original exception type, not AggregateException. An async lambda returning a DTO gives that DTO as the completed result. The explicit-type-argument call with a synchronous DTO lambda still completes with the DTO. A null delegate throws ArgumentNullException before anything is scheduled. A delegate returning a null task fails instead of throwing to the caller. A cancelled task produces a failed response.

Concretely: today ExecuteCommandAsync(async () => { await Task.Yield(); throw new IOException(); }) returns a task id whose response is complete with a null value, and the IOException escapes later. With the new overloads the same call returns a task id whose response is a failure built from that IOException. Likewise, today ExecuteCommandAsync(() => FetchAsync()), with FetchAsync returning Task<DtoX>, completes with a null value. After the change it completes with the DtoX the task produced.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using LanroLia.Common.Command;
 using LanroLia.Common.DTO;
 using LanroLia.Core.Command.Executors;
@@ -12,12 +13,14 @@
     /// <summary>
     /// Runs a delegate through ServiceCommandExecutor and returns only the task id. Exceptions from
     /// the delegate never reach the caller; each one becomes a failed command response.
+    /// Delegates that return a Task are waited for inside the command, so the command finishes
+    /// with the task and a faulted or cancelled task is reported like a thrown exception.
     /// </summary>
     public static class CommandExecutor
     {
         /// <summary>
         /// commandName defaults to the calling member's name through CallerMemberName, so callers
-        /// normally omit it.
+        /// normally omit it. Async lambdas bind to the Func&lt;Task&gt; overload instead of this one.
         /// </summary>
         public static AsyncResult ExecuteCommandAsync(Action command,[CallerMemberName] string commandName = null)
         {
@@ -54,6 +57,37 @@
         }
 
         /// <summary>
+        /// Task-returning counterpart of ExecuteCommandAsync(Action). The command is reported complete
+        /// only after the returned task finishes, and a fault of that task becomes a failed response.
+        /// </summary>
+        public static AsyncResult ExecuteCommandAsync(Func<Task> command, [CallerMemberName] string commandName = null)
+        {
+            if(command == null)
+                throw new ArgumentNullException(nameof(command));
+
+            var commandResponse = ServiceCommandExecutor.ExecuteFunction(context =>
+                                        {
+                                            try
+                                            {
+                                                // GetResult rethrows the task's own exception rather
+                                                // than wrapping it in an AggregateException.
+                                                command().GetAwaiter().GetResult();
+
+                                                var operationResult = DtoOperationResult.Complete((string)null);
+                                                return CommandResponse.CreateCompleteResponse(operationResult);
+                                            }
+                                            catch(Exception ex)
+                                            {
+                                                return CommandResponse.CreateFailResponseWithOperationResult(ex);
+                                            }
+                                        }, commandName);
+
+            CommandHelper.ValidateOperationResultValue(commandResponse);
+
+            return new AsyncResult(commandResponse.TaskId);
+        }
+
+        /// <summary>
         /// Same as ExecuteCommandAsync, but the delegate also receives the execution context
         /// supplied by ServiceCommandExecutor.
         /// </summary>
@@ -83,6 +117,35 @@
         }
 
         /// <summary>
+        /// Task-returning counterpart of ExecuteCommandWithContextAsync(Action&lt;ICommandExecutionContext&gt;).
+        /// The command completes when the returned task does.
+        /// </summary>
+        public static AsyncResult ExecuteCommandWithContextAsync(Func<ICommandExecutionContext, Task> command, [CallerMemberName] string commandName = null)
+        {
+            if(command == null)
+                throw new ArgumentNullException(nameof(command));
+
+            var commandResponse = ServiceCommandExecutor.ExecuteFunction(context =>
+                                        {
+                                            try
+                                            {
+                                                command(context).GetAwaiter().GetResult();
+
+                                                var operationResult = DtoOperationResult.Complete((string)null);
+                                                return CommandResponse.CreateCompleteResponse(operationResult);
+                                            }
+                                            catch(Exception ex)
+                                            {
+                                                return CommandResponse.CreateFailResponseWithOperationResult(ex);
+                                            }
+                                        }, commandName);
+
+            CommandHelper.ValidateOperationResultValue(commandResponse);
+
+            return new AsyncResult(commandResponse.TaskId);
+        }
+
+        /// <summary>
         /// T must be a reference type with a public parameterless constructor. The delegate's
         /// return value becomes the completed operation result.
         /// </summary>
@@ -110,6 +173,33 @@
         }
 
         /// <summary>
+        /// Task-returning counterpart of ExecuteCommandAsync&lt;T&gt;. The value the task completes with
+        /// becomes the completed operation result.
+        /// </summary>
+        public static AsyncResult ExecuteCommandAsync<T>(Func<Task<T>> command, [CallerMemberName] string commandName = null) where T : class, new()
+        {
+            if(command == null)
+                throw new ArgumentNullException(nameof(command));
+
+            var commandResponse = ServiceCommandExecutor.ExecuteFunction(context =>
+                                        {
+                                            try
+                                            {
+                                                var result = command.Invoke().GetAwaiter().GetResult();
+                                                return CommandResponse.CreateCompleteResponse(DtoOperationResult.Complete(result));
+                                            }
+                                            catch(Exception ex)
+                                            {
+                                                return CommandResponse.CreateFailResponseWithOperationResult(ex);
+                                            }
+                                        }, commandName);
+
+            CommandHelper.ValidateOperationResultValue(commandResponse);
+
+            return new AsyncResult(commandResponse.TaskId);
+        }
+
+        /// <summary>
         /// Combines both variants: the delegate gets the execution context, and its return value is
         /// the operation result.
         /// </summary>
@@ -136,5 +226,32 @@
             return new AsyncResult(commandResponse.TaskId);
         }
 
+        /// <summary>
+        /// Task-returning counterpart of ExecuteCommandWithContextAsync&lt;T&gt;: the delegate gets the
+        /// execution context, and the value its task completes with is the operation result.
+        /// </summary>
+        public static AsyncResult ExecuteCommandWithContextAsync<T>(Func<ICommandExecutionContext, Task<T>> command, [CallerMemberName] string commandName = null) where T : class, new()
+        {
+            if(command == null)
+                throw new ArgumentNullException(nameof(command));
+
+            var commandResponse = ServiceCommandExecutor.ExecuteFunction(context =>
+                                        {
+                                            try
+                                            {
+                                                var result = command.Invoke(context).GetAwaiter().GetResult();
+                                                return CommandResponse.CreateCompleteResponse(DtoOperationResult.Complete(result));
+                                            }
+                                            catch(Exception ex)
+                                            {
+                                                return CommandResponse.CreateFailResponseWithOperationResult(ex);
+                                            }
+                                        }, commandName);
+
+            CommandHelper.ValidateOperationResultValue(commandResponse);
+
+            return new AsyncResult(commandResponse.TaskId);
+        }
+
     }
 }
